The OS version text written to the fatal-error log is often wrong on current machines. Windows 8.1 reads as "Windows 7", and Windows 10 and 11 read as "Windows 8", because Windows reports 6.2 to programs that do not declare support for newer releases. Any NT version the code does not know about comes out as an empty string. The bitness is also wrong: a 32-bit build running on 64-bit Windows is logged as "32-bit".

Crash reports should name the real release, from Vista through 11, including 8.1. An unknown NT version should still show its number, and the bitness should describe the operating system rather than the process.

GetOSVersion is the only place where the program describes the machine, and it matters most in the form's fatal handler. There the string is logged next to the console version. If that text is wrong, every crash report points at the wrong platform. Today the method takes Environment.OSVersion at face value and maps the Win32NT family by major version. Major 6 gives "Vista" for minor 0, "8" for minor 2, and "7" for anything else. Any major version outside 3 to 6 falls into an empty default and leaves the name blank.

There are two separate faults in that mapping. The first is the catch-all else under major 6, which turns 6.3 (Windows 8.1) into "7". The second is deeper. Since Windows 8.1, GetVersionEx, and with it Environment.OSVersion, reports 6.2 to any application without a compatibility manifest that lists the newer releases. So on Windows 10 or 11 the method receives 6.2.9200 and says "Windows 8". Even if I add "case 10" to the switch, it would never be reached on an unmanifested build. Fixing only the switch would fix 8.1 on paper and nothing in practice.

The reliable source the framework leaves open is the registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion under HKLM. On Windows 10 and later it carries CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs. CurrentVersion there stays frozen at "6.3". On 8.1 and earlier only the CurrentVersion string exists, for example "6.3" or "6.1". CurrentBuildNumber is a string on all of them. I will add a private helper that opens that key and prefers the two DWORDs when both exist. Otherwise it parses the first two dotted parts of CurrentVersion. It takes the build from CurrentBuildNumber when that parses, and keeps the reported build when it does not. Microsoft.Win32.Registry is part of the base library, so the only new import is Microsoft.Win32. The key path goes into a private static string beside the other static settings of the form.

I considered adding an application manifest instead. That belongs to the project, not this file. It would also silently change behaviour elsewhere in the process. I also considered P/Invoke to RtlGetVersion, which nothing in this file does today, and it brings in interop declarations for a logging string. The registry read is plain managed code and keeps all the logic in this file.

The helper only corrects the reported version upwards. If what it reads is not strictly greater than what the environment reported, it returns the reported version unchanged. That covers a missing key, missing values, unparsable strings and an older install that simply agrees, as Windows 7 does with "6.1". The helper never makes things worse than today. A newly built Version has three components (revision -1). So when the registry agrees with the reported version down to the build, the reported version (revision 0 or more) compares greater and wins. That outcome is harmless. GetOSVersion calls the helper only when the platform is Win32NT, so the Win32Windows branch keeps using os.Version exactly as before.

Error handling follows the pattern every method in this part of the class uses. Any exception sets exceptionHappened, logs with the method name, and falls back, here to the reported version. The bitness suffix and service pack still come from the surrounding code. If the key cannot be opened, GetOSVersion still produces at least what it does now.

With a trustworthy version in hand, the switch can be completed. Major 6 becomes an inner switch: 0 gives "Vista", 1 gives "7", 2 gives "8", 3 gives "8.1". Any other minor gives "NT 6.x" by number instead of being mislabelled "7". Major 10 covers both Windows 10 and 11. Windows 11 kept version 10.0, so builds from 22000 upwards get "11" and lower builds get "10". Cases 3, 4 and 5 stay as they are. The outer default now gives "NT major.minor", so an unrecognised NT release is logged as, say, "Windows NT 11.0 64-bit" rather than an empty string. The comment after the switch said an empty name means the version was not recognised. That is now only true outside the NT family, so the comment has to say so. I also extend the example comment above the switch to mention 6.3 and 10.

A worked example: a 32-bit build on Windows 10 build 19045 with no service pack. Today the method reads 6.2, picks "8", and GetOSArchitecture sees PROCESSOR_ARCHITECTURE "x86", so the result is "Windows 8 32-bit". After the change the helper reads 10, 0 and "19045". The version 10.0.19045 is greater than 6.2.9200.0, so major 10 with build below 22000 yields "Windows 10". PROCESSOR_ARCHITEW6432 holds "AMD64", so the result is "Windows 10 64-bit". On Windows 8.1 build 9600 the two DWORDs are absent. CurrentVersion "6.3" parses, giving "Windows 8.1" where today it says "Windows 7". On Windows 7 SP1 the registry agrees with the environment, and the text stays "Windows 7 Service Pack 1" followed by the same bitness as before on a 64-bit process.

That brings me to GetOSArchitecture. Its documentation promised the bitness of the OS, but it reads PROCESSOR_ARCHITECTURE, which describes the current process. Under WOW64 a 32-bit process sees "x86" there. The native value is exposed in PROCESSOR_ARCHITEW6432, which is unset in native processes. So the method will prefer PROCESSOR_ARCHITEW6432 when it is non-empty. Before that, it will return 64 straight away when IntPtr.Size is 8, because a 64-bit process can only run on 64-bit Windows. The existing three-character, case-insensitive comparison against "x86" then decides between 32 and 64 as before. A missing variable still means 32, and the catch still returns 0, so the "0-bit" remark in GetOSVersion stays accurate. I avoid Environment.Is64BitOperatingSystem because I cannot be sure which framework version the project targets, while environment variables and IntPtr.Size are available everywhere.

I keep the edge cases deliberately narrow. A CurrentBuildNumber that does not parse leaves the reported build, so Int32.TryParse zeroing its out parameter cannot leak a 0 into the version. That is why the parse goes through a separate variable. A CurrentVersion with a single part is ignored rather than guessed at. Registry DWORDs come back boxed as Int32, so the "is int" checks are exact, and a value stored with an unexpected type is ignored. Windows Server editions share version numbers with the client releases and will still be named after the client release, as they are today. Telling them apart needs the product type, which this change does not take on.

Nothing that callers rely on changes shape. GetOSVersion and GetOSArchitecture keep their names, signatures, exception text and return conventions. The form constructor, the load path that calls LoadComValues and SetDefaults, and the help-file callback are untouched. The only visible differences are the corrected names, non-empty names for unknown NT versions, and the OS-level bitness in the fatal log line.

For tests, both methods are private, so a test would reach them through reflection on a constructed FrmParent, as the existing test classes already construct one. A useful check is that on any Win32NT host the result starts with "Windows ", is never empty, and ends with "-bit". When Environment.Is64BitOperatingSystem is available to the test project, the suffix should agree with it, so a test run as 32-bit on a 64-bit machine pins the WOW64 case. Another check is that the name never says "8" while the registry's CurrentMajorVersionNumber is 10.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Resources;
 using System.IO;
+using Microsoft.Win32;
 using DevComponents.DotNetBar;
 using DaldaRia;
 
@@ -28,6 +29,11 @@
 		/// One static logger serves every FrmParent instance, keyed to the form type.
 		/// </summary>
 		protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(FrmParent));
+
+		/// <summary>
+		/// Registry key that holds the version of the running Windows NT installation.
+		/// </summary>
+		private static string osVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
 		#endregion
 
@@ -64,6 +70,11 @@
 				System.OperatingSystem os = System.Environment.OSVersion;
 				System.Version vs = os.Version;
 
+				// Windows 8.1 and later report themselves as 6.2 to applications that do not declare
+				// support for them, so the NT family takes its version from the registry instead.
+				if (os.Platform == System.PlatformID.Win32NT)
+					vs = GetNTVersion(vs);
+
 				string operatingSystem = "";
 
 				// The Win32Windows family is told apart by minor version and the Win32NT family by
@@ -90,7 +101,8 @@
 				}
 				else if (os.Platform == System.PlatformID.Win32NT)
 				{
-					// For example, version 5.1 gives "XP", and 6.1 gives "7".
+					// For example, version 5.1 gives "XP", 6.1 gives "7", 6.3 gives "8.1" and
+					// 10.0 gives "10" or "11" depending on the build.
 					switch (vs.Major)
 					{
 						case 3:
@@ -106,20 +118,45 @@
 								operatingSystem = "XP";
 							break;
 						case 6:
-							if (vs.Minor == 0)
-								operatingSystem = "Vista";
-							else if(vs.Minor == 2)
-								operatingSystem = "8";
+							// Minor 2 also covers Windows 8.1 and later when the registry could not
+							// be read, because that is what they report.
+							switch (vs.Minor)
+							{
+								case 0:
+									operatingSystem = "Vista";
+									break;
+								case 1:
+									operatingSystem = "7";
+									break;
+								case 2:
+									operatingSystem = "8";
+									break;
+								case 3:
+									operatingSystem = "8.1";
+									break;
+								default:
+									operatingSystem = "NT " + vs.Major + "." + vs.Minor;
+									break;
+							}
+							break;
+						case 10:
+							// Windows 11 kept major version 10 and is told apart by build 22000
+							// and later.
+							if (vs.Build >= 22000)
+								operatingSystem = "11";
 							else
-								operatingSystem = "7";
+								operatingSystem = "10";
 							break;
 						default:
+							// An NT version with no known name is still reported by number
+							// rather than left empty.
+							operatingSystem = "NT " + vs.Major + "." + vs.Minor;
 							break;
 					}
 				}
 
-				// An empty name means the version was not recognised, and it is returned empty
-				// with no "Windows" prefix or bitness.
+				// An empty name means the version was not recognised, which only happens outside
+				// the NT family, and it is returned empty with no "Windows" prefix or bitness.
 				if (operatingSystem != "")
 				{
 					operatingSystem = "Windows " + operatingSystem;
@@ -145,14 +182,80 @@
 		}
 
 		/// <summary>
+		/// Reads the Windows NT version from the registry, because Environment.OSVersion reports
+		/// 6.2 on Windows 8.1 and later to applications that do not declare support for them.
+		/// </summary>
+		/// <param name="reported">The version reported by Environment.OSVersion.</param>
+		/// <returns>The registry version if it can be read and is newer, otherwise the reported version.</returns>
+		private System.Version GetNTVersion(System.Version reported)
+		{
+			try
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(osVersionKeyPath))
+				{
+					if (key == null)
+						return reported;
+
+					int build = reported.Build;
+					int registryBuild;
+					object buildValue = key.GetValue("CurrentBuildNumber");
+					if (buildValue != null && Int32.TryParse(buildValue.ToString(), out registryBuild))
+						build = registryBuild;
+
+					System.Version found = null;
+
+					// Windows 10 and later keep CurrentVersion at "6.3" and store the real numbers
+					// as separate DWORD values.
+					object majorValue = key.GetValue("CurrentMajorVersionNumber");
+					object minorValue = key.GetValue("CurrentMinorVersionNumber");
+					if (majorValue is int && minorValue is int)
+						found = new System.Version((int)majorValue, (int)minorValue, build);
+					else
+					{
+						string current = key.GetValue("CurrentVersion") as string;
+						if (!String.IsNullOrEmpty(current))
+						{
+							string[] parts = current.Split('.');
+							int major, minor;
+							if (parts.Length >= 2 && Int32.TryParse(parts[0], out major) && Int32.TryParse(parts[1], out minor))
+								found = new System.Version(major, minor, build);
+						}
+					}
+
+					// The registry is only trusted to correct the reported version upwards.
+					if (found != null && found > reported)
+						return found;
+
+					return reported;
+				}
+			}
+			catch (System.Exception e)
+			{
+				exceptionHappened = true;
+				log.Error("GetNTVersion: " + e.ToString());
+				return reported;
+			}
+		}
+
+		/// <summary>
 		/// Internal helper function used to get system architecture type.
 		/// </summary>
-		/// <returns>The bitnesss of the environment (OS) architecture/sub-system.</returns>
+		/// <returns>The bitness of the operating system, even when this process runs as 32-bit on 64-bit Windows.</returns>
 		private int GetOSArchitecture()
 		{
 			try
 			{
+				// A 64-bit process can only run on 64-bit Windows.
+				if (IntPtr.Size == 8)
+					return 64;
+
 				string pa = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+				// A 32-bit process on 64-bit Windows sees "x86" above, and the native architecture
+				// is then given in PROCESSOR_ARCHITEW6432 instead.
+				string nativePa = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+				if (!String.IsNullOrEmpty(nativePa))
+					pa = nativePa;
+
 				// Only the first three characters are compared, ignoring case, so a missing
 				// variable or "x86" gives 32, and any other value, such as "AMD64", gives 64.
 				return ((String.IsNullOrEmpty(pa) || String.Compare(pa, 0, "x86", 0, 3, true) == 0) ? 32 : 64);
